When a build logs plain errors but never hits an exception, the log still ends with "Build finished" as if all went well. Errors and warnings below the chosen verbosity leave no trace at all. Please make the closing line report errors whenever any error was logged during the build, hidden or not. Just before it, show how many errors and warnings each scene had, an overall figure when several are listed, and how many were hidden. Calling code should be able to read the totals after the build ends. Builds without problems should log exactly what they do now.

The closing line is the part of a build log that people read first, and at the moment it can mislead. Dispose picks between "Build finished with errors" and "Build finished" by testing HasErrors alone, and the comment in LogException says outright that only the exception path sets that flag. An error stored through LogError or DisplayDialog is an Error entry in the log, yet the final verdict ignores it.

This matters for ordinary calls in the program. The spline cache code, for instance, calls LogError with "Unable build cache - null spline." at High verbosity. During a build that is a real failure for the scene, but with nothing else going wrong the log ends on a cheerful line of type Message.

There is a second gap in LogBuild. An entry whose level is above the chosen verbosity returns before anything is stored. For routine messages that is the purpose of the filter. For an error or a warning it means the problem disappears completely, with nothing at the end to hint that raising the verbosity would show more.

The simplest idea is to set HasErrors from LogError too. I decide against it. The property is public, and other code probably reads it while a build is running, perhaps to decide whether to carry on. Making it true after a plain error could change that behaviour, while what I need is a correct report. So HasErrors keeps its exception-only meaning, and the verdict looks at a separate count as well.

Another idea is to walk the stored LogEntries in Dispose and count by MessageType. That needs no new state, but it cannot see entries that the filter drops, and the scene is only present as text glued into the message. Parsing ">City -> done" back into a scene name is fragile, because a message may contain an arrow of its own. Counting at the moment of logging, while the type, the scene and the filter result are all at hand, avoids both problems.

LogBuild is the right place for the count, because the exception path already goes through it, and so do the other logging calls that store entries. I compute the filter result first, count the entry, and only then return if it is hidden. The comparison itself stays as it is: High is 0 and Normal is 1, so a Normal entry is still dropped when High is chosen, and what gets stored during the build is unchanged.

The count is taken only while isBuilding is true. Dispose clears that flag before it appends anything, so the summary and the closing line never count themselves. This matters because the closing line is itself of type Error when there were errors. A direct LogBuild call outside a build leaves the totals of the last build alone for the same reason.

Take a build with High chosen and Scene set to "City", where the spline error is logged once. Under the present lines the log holds ">City -> Unable build cache - null spline." followed by "> ====== Build finished ======". Under the new ones the first entry is the same, then comes "> City: 1 error, 0 warnings", and the last entry is "> ====== Build finished with errors ======" with type Error.

Now let the same build move on to a scene called "Harbor" and log two warnings at Normal. Today they leave nothing behind. With the change the log gains "> Harbor: 0 errors, 2 warnings (2 hidden by verbosity)" after the City line, and because two scenes are listed, "> Total: 1 error, 2 warnings (2 hidden by verbosity)" follows. A build that had only the Harbor warnings would skip the total line and still close with the plain "Build finished" text, since warnings are not errors.

Some entries have no scene: the caller may pass scene as false, or Scene may be null or empty when the entry arrives. These are grouped under "(no scene)" so that the per-scene figures always add up to the total. The name is captured when the entry is logged, so changing or clearing Scene before Dispose does not move a problem to the wrong scene. Scenes are listed in the order of their first problem, which follows the order of the log itself.

I keep the two closing texts character for character and leave the closing line last, in case something looks for it there. The summary lines go in front of it as separate entries of type Message, because they describe problems already recorded and should not look like further errors. They pass scene as false, as the closing line does, so no scene prefix is put in front of a name that the line already carries. When nothing was counted, no summary line is written, and a clean build logs what it logs today.

The totals are readable from outside and keep their values after Dispose. The header comment says Dispose resets HasErrors, so code that runs after the using block cannot learn the outcome from it. Begin is therefore where the totals and the scene list are cleared, next to where it stores the verbosity. The verdict tests HasErrors or a positive error count rather than the count alone: if Begin is called again inside a running build, the count restarts, but an exception already flagged must still produce the error line.

One consequence deserves a mention: a message stored through DisplayDialog counts as an error, even if it was worded as a question. I accept that, because the log already shows it as an Error entry, and a verdict that disagrees with the entries above it is exactly the fault being repaired. Three comments also become untrue, the header's description of what Dispose appends, the LogException remark about the closing line and the remark in Dispose that LogBuild does not test isBuilding, so all three need new wording.

Tests should pin down the City and Harbor cases with their exact texts, including the singular "1 error". They should check that a hidden Normal error under High changes the verdict although it is never stored, that a clean build adds only the closing line, and that HasErrors stays false after a plain LogError. One more should read the totals after Dispose and confirm that the next Begin sets them back to zero. The build settings instance and a log window have to be in place for these, since each stored entry repaints that window.

@@ -2,11 +2,13 @@
  * Routes log messages either to Unity's console or, while a build is running, into
  * BuildSettings.Instance.LogEntries, filtered by a verbosity chosen at the start. Begin clears the
  * stored entries, stores the verbosity, sets isBuilding and returns an instance meant for a using
- * block. Dispose clears isBuilding, appends a closing line that reflects HasErrors, and resets
- * HasErrors. While building, BuildSettings.Instance and BuildLogWindow must be set, since each
- * stored entry repaints that window, and LogException also needs BuildErrorsWindow.
+ * block. Dispose clears isBuilding, appends the number of errors and warnings per scene if there
+ * were any, then a closing line that tells whether the build had errors, and resets HasErrors.
+ * While building, BuildSettings.Instance and BuildLogWindow must be set, since each stored entry
+ * repaints that window, and LogException also needs BuildErrorsWindow.
  */
 using System;
+using System.Collections.Generic;
 
 public class BuildLog : IDisposable
 {
@@ -16,6 +18,20 @@
 
   public static bool HasErrors { get; private set; }
 
+  // One tally per scene that had an error or a warning, in the order of the first one.
+  private static readonly List<BuildLog.SceneTally> _tallies = new List<BuildLog.SceneTally>();
+
+  /// <summary>
+  /// Errors logged since the last Begin, including those hidden by the verbosity. Unlike HasErrors
+  /// it keeps its value after Dispose.
+  /// </summary>
+  public static int ErrorCount { get; private set; }
+
+  /// <summary>
+  /// Warnings logged since the last Begin, counted and kept in the same way as ErrorCount.
+  /// </summary>
+  public static int WarningCount { get; private set; }
+
   public static IWindow BuildLogWindow { get; set; }
 
   public static IWindow BuildErrorsWindow { get; set; }
@@ -73,7 +89,7 @@
     if (BuildLog.isBuilding)
     {
       // Only this path sets HasErrors; LogError and DisplayDialog store Error entries without
-      // setting it, so the closing line reports errors only after an exception.
+      // setting it. The closing line also looks at ErrorCount, so it reports those errors too.
       BuildLog.LogBuild(e.Message, BuildSettings.LogEntry.Type.Error, true, BuildLog.Verbosity.High, e);
       BuildLog.BuildErrorsWindow.Focus();
       BuildLog.BuildErrorsWindow.Repaint();
@@ -108,7 +124,12 @@
   {
     // High is 0 and Normal is 1, so an entry is dropped when its level is above the chosen one:
     // with High chosen only High entries are kept, with Normal both are.
-    if (verbosity > BuildLog._verbosity)
+    bool hidden = verbosity > BuildLog._verbosity;
+    // Counted before the entry can be dropped, so a hidden error still reaches the summary. What
+    // Dispose appends is not counted, because isBuilding is already cleared by then.
+    if (BuildLog.isBuilding)
+      BuildLog.CountEntry(type, scene, hidden);
+    if (hidden)
       return;
     // Scene entries get the current Scene name as a prefix, e.g. Scene "City" and message "done"
     // give ">City -> done"; with scene false the result is ">done".
@@ -157,22 +178,82 @@
     BuildSettings.Instance.LogEntries.Clear();
     BuildLog.BuildLogWindow.Repaint();
     BuildLog._verbosity = verbosity;
+    BuildLog._tallies.Clear();
+    BuildLog.ErrorCount = 0;
+    BuildLog.WarningCount = 0;
     BuildLog.isBuilding = true;
     return new BuildLog();
   }
 
   public void Dispose()
   {
-    // isBuilding is cleared first, but LogBuild does not test it, so the closing line is still
-    // stored; it passes scene false and so gets no scene prefix.
+    // isBuilding is cleared first; LogBuild then only stops counting, so the summary and the
+    // closing line are still stored. They pass scene false and so get no scene prefix.
     BuildLog.isBuilding = false;
-    if (BuildLog.HasErrors)
+    BuildLog.LogSummary();
+    if (BuildLog.HasErrors || BuildLog.ErrorCount > 0)
       BuildLog.LogBuild(" ====== Build finished with errors ======", BuildSettings.LogEntry.Type.Error, false, BuildLog.Verbosity.High, null);
     else
       BuildLog.LogBuild(" ====== Build finished ======", BuildSettings.LogEntry.Type.Message, false, BuildLog.Verbosity.High, null);
     BuildLog.HasErrors = false;
   }
 
+  private static void CountEntry(BuildSettings.LogEntry.Type type, bool scene, bool hidden)
+  {
+    bool isError = type == BuildSettings.LogEntry.Type.Error;
+    if (!isError && type != BuildSettings.LogEntry.Type.Warning)
+      return;
+    string name = scene && !string.IsNullOrEmpty(BuildLog.Scene) ? BuildLog.Scene : "(no scene)";
+    BuildLog.SceneTally tally = BuildLog._tallies.Find(t => t.Name == name);
+    if (tally == null)
+    {
+      tally = new BuildLog.SceneTally() { Name = name };
+      BuildLog._tallies.Add(tally);
+    }
+    if (isError)
+    {
+      ++tally.Errors;
+      ++BuildLog.ErrorCount;
+    }
+    else
+    {
+      ++tally.Warnings;
+      ++BuildLog.WarningCount;
+    }
+    if (hidden)
+      ++tally.Hidden;
+  }
+
+  private static void LogSummary()
+  {
+    int hidden = 0;
+    foreach (BuildLog.SceneTally tally in BuildLog._tallies)
+    {
+      hidden += tally.Hidden;
+      BuildLog.LogCounts(tally.Name, tally.Errors, tally.Warnings, tally.Hidden);
+    }
+    // With a single scene the total would only repeat its line.
+    if (BuildLog._tallies.Count > 1)
+      BuildLog.LogCounts("Total", BuildLog.ErrorCount, BuildLog.WarningCount, hidden);
+  }
+
+  private static void LogCounts(string name, int errors, int warnings, int hidden)
+  {
+    string message = " " + name + ": " + errors + (errors == 1 ? " error, " : " errors, ");
+    message += warnings + (warnings == 1 ? " warning" : " warnings");
+    if (hidden > 0)
+      message += " (" + hidden + " hidden by verbosity)";
+    BuildLog.LogBuild(message, BuildSettings.LogEntry.Type.Message, false, BuildLog.Verbosity.High, null);
+  }
+
+  private class SceneTally
+  {
+    public string Name;
+    public int Errors;
+    public int Warnings;
+    public int Hidden;
+  }
+
   public enum Verbosity
   {
     High,
